When an edit in the creator is rejected, because of a conflict, a missing target or a wrong order, the designer always gets a modal message, whichever panel the edit came from. A panel has no way to show the problem beside the field that caused it. Let a panel choose to show rejected edits in place, with the same heading and explanation the dialog would use, and let it know when a later edit has gone through so the notice can disappear. Panels nested under it should follow that choice unless they make their own. Screens that choose nothing must keep today's dialog.

Execute on the screen context is where a command meets the session. Today it calls Session.Execute inside a try, returns true straight after, and catches ArgumentException and InvalidOperationException. The catch has exactly one outcome: Dialogs.Message with the creator.notPossible heading and a single creator.actionFailed line carrying the exception's message, then false. The way a rejection is presented is therefore fixed in the same place that detects it.

That is heavy for a dense editing panel. KeywordPanel, for instance, works on a context from WithOwnFields and sends labelled batches through Execute, so a refused parameter change opens a modal over the control the designer was using. The panel cannot do better by itself: it receives only false, which is also what the read-only guard returns, and the reason has already been spent on the dialog. What is missing is a way to hand the rejection to whoever owns the surface.

The context already has a pattern for this: Reveal, RequestRefresh and CommitPending are settable delegates that the screen or a panel wires up. I follow it with an optional ConflictNotice delegate. Left null on the screen's context, it means the modal message as now. I prefer this to a second Execute taking a callback, because each call site would then have to remember to pass it, and one forgotten call would still raise the modal. Letting the exception escape on request is worse again, since every section would need its own copy of the exception filter.

The delegate receives a small CreatorConflict object holding the heading and the explanation, both already looked up. A bare string would leave each panel to find the heading itself, and the inline wording could drift from the dialog's. An object also gives null a clean meaning: no conflict, the last command went through. That second signal matters because a dialog is dismissed by the designer, while an inline line has nobody to remove it. Without it, the text would still be claiming a failure after the designer had already put the problem right.

Nested contexts need some care. WithOwnFields copies ArtLoader and ArtFiles by value but forwards Reveal and the other actions through lambdas that look at the parent when they run. The conflict route should behave like the second group, so that a notice wired after the child is built still takes effect. I point the child's delegate at the parent's own routing method, which reads the parent's current setting on each call. If the parent has none, the conflict ends in the parent's Dialogs, which is the same object the child was constructed with. A child that assigns its own delegate keeps its conflicts to itself, and a child that assigns null goes back to the modal message.

Take a command that the session refuses with the message "missing target". Under the present lines the dialog opens with the creator.notPossible heading and the creator.actionFailed line built from that message, and Execute returns false. Under the new lines, with no notice set, the same two texts reach the same Dialogs.Message call and the result is still false. With a notice set, the delegate gets an object holding those two texts, no dialog opens, and the result is again false. If the next command is accepted, today's code simply returns true; the new code passes null to the delegate first and then returns true.

The success signal has to sit outside the try. If it stayed next to Session.Execute, an InvalidOperationException thrown by a panel's own display code would be caught as though the edit had been refused, even though the edit had been applied. So the try holds only the session call, and the signal and return true come after the catch. The read-only and null-command guard still returns before any of this, so a no-op neither raises nor clears a notice.

I considered remembering whether a notice is open and sending null only then. With nested contexts that goes wrong: if one child fails and its sibling then succeeds, the sibling has no record of an open notice and the parent's line would stay. Sending null after every accepted command is simpler and correct, provided handlers tolerate repeated nulls, and the doc comment says so. Undo probably does not pass through this method, so a panel that wants its line cleared on undo would have to do that itself.

Tests should pin the default first: a refused command with no notice opens exactly one message with the two existing texts. Then, with a notice, the message is not opened, the object carries both texts, and an accepted command delivers null. For nesting, a child should reach a notice assigned to its parent after the child was created, and a child with its own notice should leave the parent's silent. A read-only session should call neither.

@@ -8,6 +8,22 @@
 
 namespace EltaTia.Client.Unity.Creator
 {
+    /// <summary>A command the session refused, in the designer's words: the same heading and line the modal message shows.</summary>
+    internal sealed class CreatorConflict
+    {
+        public CreatorConflict(string title, string line)
+        {
+            Title = title;
+            Line = line;
+        }
+
+        /// <summary>The translated heading ("not possible").</summary>
+        public string Title { get; }
+
+        /// <summary>The translated explanation, including the reason the session gave.</summary>
+        public string Line { get; }
+    }
+
     /// <summary>What the sections need: the session, text, the field registry, the dialog host and the explicit-action layer —
     /// built once by the screen and passed down, no globals.</summary>
     internal sealed class CreatorScreenContext
@@ -38,11 +54,17 @@
         /// <summary>Shows a reveal target: workspace switch, breadcrumb cascade, scroll, pulse (wired by the screen; no-op in tests).</summary>
         public Action<RevealTarget> Reveal { get; set; }
 
+        /// <summary>Shows a refused command in place instead of in the modal message (null = modal message). Called with the conflict, and
+        /// with null after every command that went through, so an open notice can be taken down — handlers must accept repeated nulls.
+        /// A child context passes its conflicts on to its parent until it is given its own value here.</summary>
+        public Action<CreatorConflict> ConflictNotice { get; set; }
+
         /// <summary>A child context (per card right panel) with its own field registry — the screen refreshes the two independently.</summary>
         public CreatorScreenContext WithOwnFields()
             => new CreatorScreenContext(Session, Text, new CreatorFieldRegistry(), Dialogs, Actions)
             {
                 ArtLoader = ArtLoader, ArtFiles = ArtFiles,
+                ConflictNotice = conflict => RouteConflict(conflict),
                 Reveal = target => Reveal?.Invoke(target), RequestRefresh = () => RequestRefresh?.Invoke(), CommitPending = () => CommitPending?.Invoke()
             };
 
@@ -71,14 +93,30 @@
             try
             {
                 Session.Execute(command);
-                return true;
             }
             catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
             {
                 // The §32 map: conflict / missing target / wrong order — shown to the designer instead of an exceptional end.
-                Dialogs.Message(Text.Get("creator.notPossible"), new[] { Text.Get("creator.actionFailed", e.Message) });
+                RouteConflict(new CreatorConflict(Text.Get("creator.notPossible"), Text.Get("creator.actionFailed", e.Message)));
                 return false;
             }
+
+            // Outside the try: an exception from a notice handler is not a conflict of the command, which is already applied.
+            RouteConflict(null);
+            return true;
+        }
+
+        /// <summary>Hands a conflict (or null: the last command went through) to <see cref="ConflictNotice"/>; without a handler a
+        /// conflict opens the modal message and null does nothing.</summary>
+        private void RouteConflict(CreatorConflict conflict)
+        {
+            if (ConflictNotice != null)
+            {
+                ConflictNotice(conflict);
+                return;
+            }
+
+            if (conflict != null) Dialogs.Message(conflict.Title, new[] { conflict.Line });
         }
 
         /// <summary>Builds a batch under a human label (§12).</summary>
